When a live TV source ends up on the ContextAware channel service, the caller cannot tell why. The provider source, the default disclaimer, the IP control setting and the selected MVPD can each rule out the preview database, and every failure gives the same answer. A source that nothing handles also looks like one whose settings do not fit. Callers should be able to ask, along with the binding, whether a preview database is bound and, if not, which condition stopped it first. Existing calls must keep compiling and get exactly the services and key they get today.

GetBindedService hands back a function service, a channel service and a preview-database key, and nothing about how it got there. For RF, four conditions sit in a single expression: the provider source is Rf, the default disclaimer is agreed, IP control is "RF" and the selected MVPD is "livetv_antenna". The MBR rule for HDMI has the same shape, with its own expected values. Once such an expression is false, the knowledge of which part failed is gone.

That matters because the four failures call for different reactions. A provider on another source is a normal situation, while a disclaimer that is not in its agreed default state, or an IP control value that does not fit, is something a caller may want to act on. Today the only way to find out is to read the same settings again outside this class and repeat its comparisons, and such a copy drifts as soon as a rule here changes.

There is a second ambiguity at the other end. The outputs start as Unknown, Unknown and null, and a source without a case keeps them. An HDMI source claimed by the MVPD rule can also come back without a bound service when IP control is not the value that rule wants. From outside, both look the same, although the first is about the source and the second about a setting.

So I want the binding code itself to report a reason. I add a public BindReason enum inside LiveTVLayer and an overload of GetBindedService with a fifth parameter that carries it. Bound means a preview-database channel service was chosen. UnhandledSource is the starting value, NoPdbRule covers AV and COMP, which are always ContextAware, and the remaining four values each name one failed condition.

The existing signature has to stay, because the preview-database channel layer calls it with exactly three out arguments. I keep it as a thin forwarder that discards the reason. Overload resolution is unambiguous since the two differ in parameter count, and both run through the same switch, so they cannot disagree about the services or the key.

I considered adding new ChannelService members instead, one for each kind of fallback. That would change what existing callers receive, and any comparison with ContextAware elsewhere would probably stop matching. A separate query method that works out the reason on its own is also tempting, but it would read the settings a second time, and they could change between the two reads. Reporting the reason from the same pass avoids both problems.

For the two four-part conditions I use one private helper, FindUnmetCondition, which takes the four comparison results and returns the first that is false, or Bound when all hold. The branch then tests for Bound, so the decision and its explanation are the same value. The helper checks provider source, disclaimer, IP control and selected MVPD in the order the current expressions use. When several conditions fail at once only the first is reported; a set of flags would carry more, but a caller usually needs one thing to react to, and a fixed order is easy to document and test.

Take an RF source with no TVKey operator, provider Rf, the disclaimer in its default state, IP control "RF" and selected MVPD "livetv_mbr_1". Under the present lines the last comparison fails and the result is TvApp with ContextAware and a null key. Under the new lines the helper passes the first three checks and returns SelectedMvpdMismatch, which is not Bound, so the same branch runs and the outputs are identical, with the reason added. With "livetv_antenna" instead, both versions choose PdbLiveTV with that string as key, and the reason is Bound.

For HDMI, take port 2 where the provider source matches, IP control is "MBR", the selected MVPD is "livetv_mbr_2", but the disclaimer is not in its default state. The MBR rule sets Mbr and refuses PdbLiveTV, just as it does now, and the overload reports DisclaimerNotDefault. If the disclaimer is fine and the selected MVPD is "livetv_mbr_1", the answer is SelectedMvpdMismatch, because the name must carry this port's number. The port string is now built even when an earlier condition fails, which only costs a short string.

The two operator rules that run first need a little care. Each returns true once it claims the source, and after that a single comparison is left to fail: the selected MVPD for the TVKey operator, the IP control for the MVPD rule. I therefore derive the reason in the calling branch from whether chService came back as PdbLiveTV. This is safe because chService is reset to Unknown before any binder runs, so an old value from the caller cannot be mistaken for a binding. The cost is that a further condition added to either rule would need its own reason, and the comments I put there spell out the assumption.

TVPlus is reported as Bound directly in the switch. Its binder probably never picks anything but a preview-database channel service, with or without the web app, so there is no failed condition to pass out of it. Bound speaks about the channel service and makes no promise about the key: a caller still has to expect a null pdbKey there, as it does today.

Tests should pin the reason for each condition failing alone, on RF and on HDMI, and one case where all four fail, to fix the order at ProviderSourceMismatch. They should also cover both operator rules with and without a binding, AV and COMP giving NoPdbRule, and a source without a case giving UnhandledSource. Most important, for every one of those inputs the three-output call and the new overload should return the same function service, channel service and key.

@@ -18,10 +18,34 @@
 {
     public static class LiveTVLayer
     {
+        // Tells how GetBindedService arrived at the channel service.
+        public enum BindReason
+        {
+            // No case handles the source, so all outputs keep their defaults.
+            UnhandledSource,
+            // A preview-database channel service is bound. The key can still be null for TVPlus.
+            Bound,
+            // The source has no rule that could bind a preview database.
+            NoPdbRule,
+            // The remaining values name the first condition that failed, checked in this order.
+            ProviderSourceMismatch,
+            DisclaimerNotDefault,
+            IpControlMismatch,
+            SelectedMvpdMismatch
+        }
+
         public static void GetBindedService(LiveTVParameter param, out FuncService funcService, out ChannelService chService, out string pdbKey)
+        {
+            GetBindedService(param, out funcService, out chService, out pdbKey, out _);
+        }
+
+        // Gives the same services and key as the overload above, and also reports why a preview
+        // database is or is not bound.
+        public static void GetBindedService(LiveTVParameter param, out FuncService funcService, out ChannelService chService, out string pdbKey, out BindReason reason)
         {
             // These defaults are the result for any source the switch does not handle. Each binder
             // overwrites only what its own branch sets.
+            reason = BindReason.UnhandledSource;
             funcService = FuncService.Unknown;
             chService = ChannelService.Unknown;
             pdbKey = null;
@@ -30,18 +54,20 @@
             {
                 case ParamSource.TVPlus:
                     BindServiceTVPlus(ref funcService, ref chService, ref pdbKey);
+                    reason = BindReason.Bound;
                     break;
                 case ParamSource.RF:
-                    BindServiceRFSource(param, ref funcService, ref chService, ref pdbKey);
+                    BindServiceRFSource(param, ref funcService, ref chService, ref pdbKey, ref reason);
                     break;
                 case ParamSource.HDMI:
-                    BindServiceHDMISource(param, ref funcService, ref chService, ref pdbKey);
+                    BindServiceHDMISource(param, ref funcService, ref chService, ref pdbKey, ref reason);
                     break;
                 case ParamSource.AV:
                 // AV and COMP share one binding and leave pdbKey null.
                 case ParamSource.COMP:
                     funcService = FuncService.Mbr;
                     chService = ChannelService.ContextAware;
+                    reason = BindReason.NoPdbRule;
                     break;
             }
         }
@@ -55,7 +81,7 @@
             return supported;
         }
 
-        private static void BindServiceRFSource(LiveTVParameter param, ref FuncService funcService, ref ChannelService chService, ref string pdbKey)
+        private static void BindServiceRFSource(LiveTVParameter param, ref FuncService funcService, ref ChannelService chService, ref string pdbKey, ref BindReason reason)
         {
             string selectedMVPD;
             FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.MVPD_SELECTED_MVPD, out selectedMVPD);
@@ -64,7 +90,9 @@
             // below is skipped entirely.
             if (CheckServiceTVKeyCase(selectedMVPD, ref funcService, ref chService, ref pdbKey))
             {
-                //do nothing.
+                // The operator rule compares only the selected MVPD, so a channel service other
+                // than PdbLiveTV means that comparison failed.
+                reason = chService == ChannelService.PdbLiveTV ? BindReason.Bound : BindReason.SelectedMvpdMismatch;
             }
             else
             {
@@ -76,8 +104,9 @@
                 funcService = FuncService.TvApp;
                 // All four conditions must hold to get PdbLiveTV. For example, an RF provider with
                 // default disclaimer and RF IP control but selected MVPD livetv_mbr_1 falls
-                // through to ContextAware.
-                if (msoSource == SourceType.Rf && defaultDisclaimer == true && ipControl == "RF" && selectedMVPD == "livetv_antenna")
+                // through to ContextAware with SelectedMvpdMismatch as the reason.
+                reason = FindUnmetCondition(msoSource == SourceType.Rf, defaultDisclaimer, ipControl == "RF", selectedMVPD == "livetv_antenna");
+                if (reason == BindReason.Bound)
                 {
                     chService = ChannelService.PdbLiveTV;
                     pdbKey = selectedMVPD;
@@ -141,7 +170,7 @@
             FSLogger.Info($"TVPlus Channel Layer {chService} / {pdbKey}");
         }
 
-        private static void BindServiceHDMISource(LiveTVParameter param, ref FuncService funcService, ref ChannelService chService, ref string pdbKey)
+        private static void BindServiceHDMISource(LiveTVParameter param, ref FuncService funcService, ref ChannelService chService, ref string pdbKey, ref BindReason reason)
         {
             SourceManager.GetInstance().GetProviderSourceType(out SourceType msoSource);
             FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.MVPD_IP_CONTROL, out string ipControl);
@@ -152,10 +181,13 @@
             // The MVPD rule runs first, and the MBR rule runs only when it returns false.
             if (CheckServiceMVPDCase(param, msoSource, ipControl, selectedMVPD, ref funcService, ref chService, ref pdbKey))
             {
+                // Once the MVPD rule claims the source, only the IP control is left to compare, so
+                // a channel service other than PdbLiveTV means that comparison failed.
+                reason = chService == ChannelService.PdbLiveTV ? BindReason.Bound : BindReason.IpControlMismatch;
             }
             else
             {
-                CheckServiceMbrCase(param, msoSource, ipControl, selectedMVPD, defaultDisclaimer, ref funcService, ref chService, ref pdbKey);
+                CheckServiceMbrCase(param, msoSource, ipControl, selectedMVPD, defaultDisclaimer, ref funcService, ref chService, ref pdbKey, ref reason);
             }
         }
 
@@ -204,13 +236,35 @@
             return false;
         }
 
-        private static void CheckServiceMbrCase(LiveTVParameter param, SourceType msoSource, string ipControl, string selectedMVPD, bool defaultDisclaimer, ref FuncService funcService, ref ChannelService chService, ref string pdbKey)
+        private static BindReason FindUnmetCondition(bool providerSourceMatched, bool defaultDisclaimer, bool ipControlMatched, bool selectedMvpdMatched)
+        {
+            // The order decides which reason is reported when several conditions fail at once.
+            if (!providerSourceMatched)
+            {
+                return BindReason.ProviderSourceMismatch;
+            }
+
+            if (!defaultDisclaimer)
+            {
+                return BindReason.DisclaimerNotDefault;
+            }
+
+            if (!ipControlMatched)
+            {
+                return BindReason.IpControlMismatch;
+            }
+
+            return selectedMvpdMatched ? BindReason.Bound : BindReason.SelectedMvpdMismatch;
+        }
+
+        private static void CheckServiceMbrCase(LiveTVParameter param, SourceType msoSource, string ipControl, string selectedMVPD, bool defaultDisclaimer, ref FuncService funcService, ref ChannelService chService, ref string pdbKey, ref BindReason reason)
         {
             // The function service is Mbr whether or not the conditions below hold.
             funcService = FuncService.Mbr;
             // The selected MVPD must name this HDMI port: with HdmiPort 2 only livetv_mbr_2
             // matches, and livetv_mbr_1 gives ContextAware.
-            if (msoSource == param.SourceType && defaultDisclaimer == true && ipControl == "MBR" && selectedMVPD == $"livetv_mbr_{param.HdmiPort}")
+            reason = FindUnmetCondition(msoSource == param.SourceType, defaultDisclaimer, ipControl == "MBR", selectedMVPD == $"livetv_mbr_{param.HdmiPort}");
+            if (reason == BindReason.Bound)
             {
                 chService = ChannelService.PdbLiveTV;
                 pdbKey = selectedMVPD;
